Sharpening currently pushes every colour channel away from its blurred value, however small the difference is. Flat areas such as sky, skin or shadows carry small noise differences, and these are amplified as much as real edges, so grain and JPEG blocking become more visible as the amount rises. Users need a way to sharpen edges while leaving these small differences alone. Sharpening should take an optional threshold. Differences at or below it stay untouched, and larger ones should grow smoothly from the threshold without a visible step. Existing calls with no threshold must give exactly the same pixels as today.

Apply blurs the image with BoxBlur and then works through every pixel and each of the three colour channels. It computes value + strength × (value − blurred) and rounds and clamps the result into a byte. Strength is the clamped amount times 1.5, so an amount of 1 pushes each channel one and a half times its difference away from the blur. Nothing in this step asks how big the difference is. A one-level wobble in a flat patch is treated exactly like a forty-level edge.

That is the cause of the noise problem. In a smooth area the blurred value sits close to the pixel, and the difference is mostly sensor noise or compression residue, a few levels either way. At strength 1.5 a difference of 3 becomes a shift of 4.5, which rounds to a visible 4 or 5. Grain gets coarser exactly where the eye notices it most. Unsharp masking tools usually answer this with a threshold, and that is the feature this method is missing.

I have two ways to apply a threshold. A hard cut sharpens any difference above the threshold at full strength and leaves everything else alone. It is simple, but it creates a discontinuity. With threshold 4 and strength 1.5, a difference of 4 gives no change and a difference of 5 suddenly shifts by 7.5. On gradual edges that step shows up as speckle along the line where differences cross the threshold.

The soft version subtracts the threshold from the magnitude of the difference before scaling it. Differences inside the band vanish, and larger ones start from zero and grow linearly, so the response has no jump. I prefer that one. It costs a comparison and an addition per channel, which is nothing next to the blur.

The threshold applies per channel, like the rest of Apply. Tying it to luminance would need a colour conversion that the file does not do anywhere. It would also mean the blue, green and red channels of one pixel could no longer be decided independently, which the current loop relies on. Per-channel thresholding stays in the file's existing shape, and for noise, which is largely per-channel anyway, it behaves sensibly.

For the interface I add an optional int threshold parameter to Apply, defaulting to 0, rather than a second method. ImageLook calls Sharpening.Apply(bgra, width, height, look.Sharpen) with four arguments, and that call keeps compiling and keeps its meaning. The threshold is on the same 0–255 scale as the channel bytes, so a value reads directly as "levels of difference". That is easier to reason about than a fraction.

The threshold needs bounds. I clamp it to 0–255, so a negative threshold behaves like 0 and does not widen differences. Channel differences can only lie between −255 and 255, so once the clamped cutoff reaches 255 no difference can exceed it and every pixel would come back unchanged. In that case Apply returns straight after the existing guard, before BoxBlur allocates its two buffers. That keeps a "sharpen nothing" setting from costing a full blur. The existing guard for non-positive amounts, tiny images and short buffers stays first and unchanged.

Inside the loop the difference becomes an int computed once. If it is above the cutoff, the cutoff is subtracted. If it is below minus the cutoff, the cutoff is added. Otherwise the loop continues to the next channel and leaves the byte as it is. With the default cutoff 0 the only skipped case is a difference of exactly 0. Today that case writes back value + strength × 0, which rounds to the same byte, so skipping it changes nothing. For any non-zero difference with cutoff 0 the subtraction adds or removes 0, so the formula is identical to today's. Default calls therefore keep bit-for-bit the same output.

A worked example. Take a channel value of 120 over a blurred 100 at amount 1, so strength is 1.5. Today it becomes 120 + 1.5 × 20 = 150, as the existing comment says, and with threshold 0 it still gives 150. With threshold 4 the difference shrinks to 16 and the result is 120 + 24 = 144. Now take a flat-area pixel at 102 over a blurred 100. Today it becomes 105. With threshold 4 the difference of 2 falls inside the band, and the pixel stays at 102. On the dark side, 90 over 100 with threshold 4 gives a difference of −10, reduced to −6, so the result is 90 − 9 = 81 instead of today's 75.

The comments need to follow the change. The header comment describes the formula as strength times the difference, and that is now true only once the threshold has been taken off. So I add a sentence there about the threshold shrinking differences towards zero. The Finnish summary on Apply describes the amount's scale. I extend it with the threshold's range, the meaning of values at or below it, and the default 0, which sharpens all differences. The inline example comment in the loop gets the threshold-4 figure next to the existing 150. The amount's meaning, its clamping to 1 and the radius rule do not change, and their comments stay.

Nothing else in the file needs to move. BoxBlur still produces the same blurred buffer, and the alpha bytes are still never touched, since the channel loop runs only over indices 0 to 2. Because every pixel reads only its own bytes and the separate blurred buffer, the continue does not disturb the Parallel.For rows.

Tests should pin down several things. First, calls without a threshold produce exactly the same buffer as before on a noisy image. Next, a pixel with a difference equal to the threshold is left unchanged, while one with a difference of threshold + 1 moves by one strength step. The 120/100 case should give 144 at threshold 4 and amount 1. A negative threshold should behave like 0, and a threshold of 255 or more should return the buffer untouched. Finally, alpha bytes must stay identical in every case.

@@ -1,6 +1,8 @@
 /*
  * Sharpens a BGRA buffer in place by unsharp masking. Apply takes a blurred copy from BoxBlur,
  * then pushes each colour channel away from its blurred value by strength times the difference.
+ * An optional threshold first shrinks that difference towards zero by its own size, so small
+ * differences such as noise in flat areas are left alone and larger ones grow without a step.
  * The blur radius grows with image size through RadiusFor. The alpha bytes are never changed. Work
  * is split by row or column with Parallel.For. Reads come from separate buffers, so no pass sees
  * its own writes.
@@ -23,12 +25,20 @@
     /// Terävöittää kuvan paikallaan omassa pikselipuskurissaan.
     /// Voimakkuus 0:sta 1:een vastaa asteikkoa 0...150 prosenttia; suuremmat
     /// arvot rajataan ykköseen.
+    /// Kynnys (0–255) jättää kanavaerot, joiden itseisarvo on enintään kynnyksen
+    /// suuruinen, terävöittämättä; suuremmista eroista vähennetään kynnys, jotta
+    /// raja ei näy hyppäyksenä. Oletusarvo 0 terävöittää kaikki erot.
     /// </summary>
-    public static void Apply(byte[] bgra, int width, int height, double amount)
+    public static void Apply(byte[] bgra, int width, int height, double amount, int threshold = 0)
     {
         // Non-positive amounts, images smaller than 3×3 and short buffers leave the pixels
         // unchanged.
         if (amount <= 0 || width < 3 || height < 3 || bgra.Length < width * height * 4)
+            return;
+        // Negative thresholds act as 0. Channel differences lie within −255…255, so a cutoff of
+        // 255 leaves every pixel unchanged and the blur can be skipped.
+        int cutoff = Math.Clamp(threshold, 0, 255);
+        if (cutoff >= 255)
             return;
         // A 4000×3000 image gives round(4000 / 1500) = 3.
         int radius = RadiusFor(width, height);
@@ -44,8 +54,17 @@
                 for (int channel = 0; channel < 3; channel++)
                 {
                     byte value = bgra[index + channel];
-                    // value 120, blurred 100 and strength 1.5 give 150.
-                    double sharpened = value + strength * (value - blurred[index + channel]);
+                    int difference = value - blurred[index + channel];
+                    // The cutoff is taken off the magnitude, so differences at or below it leave
+                    // the byte as it is and larger ones start from zero instead of jumping.
+                    if (difference > cutoff)
+                        difference -= cutoff;
+                    else if (difference < -cutoff)
+                        difference += cutoff;
+                    else
+                        continue;
+                    // value 120, blurred 100 and strength 1.5 give 150; with threshold 4 they give 144.
+                    double sharpened = value + strength * difference;
                     bgra[index + channel] = (byte)Math.Clamp((int)Math.Round(sharpened), 0, 255);
                 }
             }
